GetEntries answers for only one g value per call, although an area key has three possible queries behind it. Callers who want entries from several must call repeatedly, then join and de-duplicate results themselves. Offer one lookup, GetMergedEntries, that takes several g values and returns each entry once, in order.

GetEntries takes a single string g and, for an area key, hands it to GetAreaEntries, which picks one of three query methods by comparing g with resource strings. One call therefore reaches at most one query. Anyone who wants the combined entries for a key has to know this, loop over the g values, and decide what to do when two queries return the same string. That joining belongs beside the routing, so that every caller gets the same order and the same treatment of repeats.

I add a separate method that loops over the g values and calls GetEntries for each. Going through GetEntries rather than straight to GetAreaEntries keeps the key type check in one place, so a key of another type still contributes nothing. I prefer a distinct name to an overload: with a string version and a sequence version side by side, a call passing a literal null for g would become ambiguous. GetEntries itself keeps its signature and its results.

Suppose one g value yields "a", "b" and a second yields "b", "c". Today that takes two calls, and simply appending the lists gives "a", "b", "b", "c". The merged lookup, given both values in that order, returns "a", "b", "c", because a set of entries already seen lets only the first occurrence through. With the values reversed it returns "b", "c", "a", so the caller controls the order. A null key gives an empty list, as GetEntries does for each value.

A repeat within a single query's result is dropped too, which differs from calling GetEntries directly, so the summary comment says so. An unrecognised g value should add nothing and leave the others intact. A null sequence of g values is a caller mistake and fails in the loop. It still has to be checked that the query methods never return null, since the inner loop relies on that. Tests should pin down first-occurrence order, an overlap between two queries, an empty sequence and a null key.

@@ -3,7 +3,8 @@
  * yield an empty dictionary or list. GetTable returns the shared DefaultValues dictionary for such
  * keys. GetEntries passes the key and string g to GetAreaEntries, which picks one of three query
  * methods by comparing g with resource strings. A null key makes GetTable throw but makes
- * GetEntries return an empty list.
+ * GetEntries return an empty list. GetMergedEntries joins the GetEntries results for several g
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,28 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Joins the GetEntries results for each value in gs, in that order. A repeated entry, even
+        /// within one result, is kept only at its first position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<string> GetMergedEntries(DBKey c, IEnumerable<string> gs)
+        {
+            List<string> merged = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string g in gs)
+            {
+                foreach (string entry in KeyLookup.GetEntries(c, g))
+                {
+                    if (seen.Add(entry))
+                    {
+                        merged.Add(entry);
+                    }
+                }
+            }
+            return merged;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<string> GetAreaEntries(DBKey c, string g)
         {
